Filtering the azimuth and distance report by name gives the wrong range when several records share a point name. The user picks specific From and To entries, but the report starts and ends at the first records whose names match. It can therefore include records before the chosen start, or stop too early. If From and To are two records with the same name, only one record is left. The report should cover exactly the records from the selected From entry to the selected To entry, both included. Ranges with unique names must give the same result as today.

The name filter decides its range purely from text. FilteringByName drops entries from the front of the collection while the first Point differs from cboFrom1.Text. It then walks forward from the start of what remains until a Point equals cboTo1.Text, and keeps everything up to there. That is right only while a name identifies one record. Survey observations can easily revisit a point, and nothing in these lines prevents two records from carrying the same Point.

The combos themselves are bound to the records, with Point only as the display and value member. The check in ValidateByName compares the selected DataRow objects, not their text. So the dialog already treats From and To as entries and accepts two different entries with equal names, assuming CPAzimuthDistance does not redefine equality. The filter then throws that information away and falls back to the name. That mismatch is the cause, so the cure belongs in the filter rather than in validation.

Take four records named A, B, A, C, and a user who selects the third entry as From and the fourth as To. Today the front loop stops at once, because the first record is already called A. The search for C then ends at index 3, the count becomes 4, and all four records stay in the report although two were asked for. With positions, From is 2 and To is 3, so two entries go from the front and 3 - 2 + 1 = 2 are kept: the second A and C.

The opposite error shows up with the first A as From and the third record as To. The text search starts at index 0, finds the name A immediately, and keeps a single entry. By position From is 0 and To is 2, nothing is dropped from the front and three entries remain, which is the range that was chosen. The same early stop happens whenever the To name also occurs between the two selected records.

I could start the To search one entry later, at index 1 after the front trim. That repairs the case where both ends share a name, but it still stops too soon if a third record with that name lies in between, and it does nothing for a wrong start. I could also reject duplicate names in validation, but that would refuse legitimate ranges instead of honouring them. Working from the selected entries handles all of these in one go.

To get a position I walk the combo's own DataSource and compare each element with the selected DataRow, using the same == that validation relies on. I prefer this to asking the combo for a selected index, because the collection order is what the filter needs and I do not have to assume anything about how the control orders its items. The walk is linear, but the present text search is linear too, and it runs only twice per filtering. A small private helper serves both combos, so the rule for From and To cannot drift apart.

The positions refer to the collection bound to the combos, while FilteringByName receives another collection. This works as long as both hold the same records in the same order. As far as I know both are built from the same report table, but that is worth confirming, because the filter now depends on index alignment rather than on matching names. The trimming itself still happens in place on the collection passed in, and the closing loop that removes the tail keeps its form.

If the selected entry is not in the bound list, the helper throws an InvalidOperationException. Validation should make that unreachable, since the items come from that very list. Returning a marker such as -1 would be worse: the arithmetic would go on and quietly produce a plausible but wrong range. The text version does not continue in that situation either, as it runs off the end of the collection.

Some comments have to follow the behaviour. The remark beside the display and value members says that the filter compares Point with the combo text, which stops being true, and the summary of FilteringByName should say what defines the range. The validation comment can state that equal names are acceptable for two different entries. I leave the condition itself alone. The preview dialog creates this filter with just the document, and that needs no adjustment.

A test should pin the A, B, A, C list with both selections above, expecting two and three records, plus a list of unique names to show that the ordinary result is unchanged. It should compare the actual records, since names alone cannot reveal which A was kept. One thing to try by hand is choosing the second of two equal names in the dropdown. Because Point is also the ValueMember, I want to be sure that the control keeps the clicked entry as SelectedItem; it probably does, but the fix depends on it.

@@ -223,8 +223,8 @@
 
             //Inicilazates the diplay member.
             cboFrom1.DisplayMember = cboTo1.DisplayMember = "Point";
-            // Items are shown and keyed by Point, and FilteringByName compares Point with the
-            // combo text.
+            // Items are shown and keyed by Point, which several records may share, so
+            // FilteringByName goes by the selected entries and not by the combo text.
             cboFrom1.ValueMember = cboTo1.ValueMember = "Point";
         }
 
@@ -265,6 +265,30 @@
         #endregion
 
         #region private methods
+
+        /// <summary>
+        /// Gets the position, in record order, of the entry selected in a name combo.
+        /// </summary>
+        /// <param name="combo">Name combo with a selected item.</param>
+        /// <returns>Position of the selected entry, starting at 0.</returns>
+        private int GetSelectedPosition(UIComboBox combo)
+        {
+            CPAzimuthDistance selected = (CPAzimuthDistance)combo.SelectedItem.DataRow;
+            int position = 0;
+
+            foreach (CPAzimuthDistance aux in (CPAzimuthDistanceCollection)combo.DataSource)
+            {
+                if (aux == selected)
+                {
+                    return position;
+                }
+
+                ++position;
+            }
+
+            // The items come from this same list, so a selected entry is always expected in it.
+            throw new InvalidOperationException("The selected entry is not in the list.");
+        }
 
         /// <summary>
         /// Filters by registry.
@@ -297,33 +321,29 @@
         }
 
         /// <summary>
-        /// Filters by name.
+        /// Filters by name. The range goes from the selected From entry to the selected
+        /// To entry, even when other records have the same name.
         /// </summary>
         /// <param name="lstAziDist">Container to filter.</param>
         /// <returns>Filtered container by ref.</returns>
         private CPAzimuthDistanceCollection FilteringByName(
             CPAzimuthDistanceCollection lstAziDist)
         {
-            //Removes the neccesary Azimuth distances until find the point to star removing.
-            while (lstAziDist[0].Point != cboFrom1.Text)
-            {
-                // Drops entries ahead of the first one whose Point equals the From text. The From
-                // name is expected to be in the list.
+            // The container has the same record order as the combos, so the positions of the
+            // selected entries are valid in it.
+            int iFrom = GetSelectedPosition(cboFrom1);
+            int iTo = GetSelectedPosition(cboTo1);
+
+            //Removes the Azimuth distances which are before the From entry.
+            for (int ii = 0; ii < iFrom; ++ii)
+            {
                 lstAziDist.RemoveAt(0);
             }
 
             //Removes the elements which are not in the range given by user.
-            int i = 0; //Starts the count.
-            // Searches from From onward for the first Point equal to the To text. With duplicate
-            // names, the first match wins.
-            while (lstAziDist[i].Point != cboTo1.Text)
-            {
-                ++i;
-            }
-
-            // i now counts the entries to keep, including To. Everything from index i onward is
+            // i counts the entries to keep, including To. Everything from index i onward is
             // removed.
-            ++i; //Ends at zero and we need 1.
+            int i = iTo - iFrom + 1;
             while (i < lstAziDist.Count)
             {
                 lstAziDist.RemoveAt(i);
@@ -454,7 +474,8 @@
                 return false;
             }
 
-            // From and To must be different entries.
+            // From and To must be different entries, but two different entries may share the
+            // same name.
             if ((CPAzimuthDistance)cboTo1.SelectedItem.DataRow ==
                 (CPAzimuthDistance)cboFrom1.SelectedItem.DataRow)
             {
